The hydrant attribute form repeats the same clean-up for its database tables in several methods: check for null, reset, and usually clear the variable. Loading, saving and appending default records each spell it out for every table, and appending does so twice. The copies already differ, since saving leaves its variables set while the others clear them. Releasing a table should be described in one place and behave alike everywhere, so that a later change to it cannot miss a copy. Which tables get reset, in what order and at what moment must stay exactly as today, as must everything the user sees.

The present code releases a table with a three-step idiom: test the variable for null, call Reset on it, then assign null. ReadData does this for pUDFTable, pISPTable and pTable after its nested blocks close. AppendDefaultRecords does it for pTable, pTableSelSet and pTableISP just before it calls ReadData, and again for the same three in its finally block. SaveData does a shorter version in its own finally block for pUDFTable and pISPTable, without the last step. That makes eleven hand-written copies of one small rule.

The cost is in maintenance and not in a visible fault. Each copy names its variable two or three times, so a copied group with one name left unchanged would compile and quietly skip a table or clear the wrong one. The drift has already begun, because SaveData does not clear its variables. That is harmless where it stands, since they are locals and the method returns straight afterwards, but a reader has to stop and work out whether the difference is meant.

The clearing step matters most in AppendDefaultRecords. The tables have to be reset before ReadData runs, because the comment there says that ReadData opens them again for the reload. The finally block then runs on the same three variables. Only the null assignments keep it from calling Reset a second time on tables that were already released. Whatever replaces the idiom therefore has to change the caller's own variable, not just act on the object it refers to.

That settles the shape: a private static method, ReleaseTable, that takes the XDBTable by ref, resets it when it is not null, and then stores null. A method taking the table by value would share the Reset call but leave every caller to write its own null assignment, which is the step most easily forgotten. A method taking all the tables as an array has the same weakness, since it would clear the array slots and not the locals. One ref argument per call also keeps the order of release readable at each place.

I also consider dropping the early group in AppendDefaultRecords and leaving everything to the finally block. That would be shorter, but ReadData would then run while this method still holds the tables, and the existing comment says the order is deliberate. Using statements are another thought, but they depend on XDBTable being disposable, which would still have to be checked, and they do not suit tables that are released partway through a method. Neither is worth the risk in a tidy-up.

Take a successful append for hydrants where no selection-set table is opened, so pTable and pTableISP are held and pTableSelSet is null. Under the present lines the first group resets pTable, skips pTableSelSet, resets pTableISP and leaves all three null; ReadData runs; then the finally block finds three nulls and resets nothing. With ReleaseTable the three calls give the same two resets in the same order, the variables are null when ReadData starts, and the three calls in the finally block do nothing.

Take next a save where pUDFTable opens and pISPTable comes back null. Today the finally block in SaveData resets pUDFTable once and skips pISPTable. The new calls do the same, and the only difference is that pUDFTable ends up null. Nothing reads it after that point, so the value the method returns and any message it has already shown are unaffected.

Exceptions deserve a look as well. In the copies that clear, the null assignment comes after Reset, so a Reset that throws leaves the variable set. ReleaseTable keeps that order for the same reason: if the early release of pTable fails, the finally block still sees a held table and tries again, as it does now. In ReadData the release remains ordinary code at the end of the method. Moving it into a finally block would change what happens on an exception, and that is a separate decision.

ReadData releases three variables, and pTable is probably just another reference to one of the other two tables. Its extra Reset may therefore be redundant, but I keep it, because removing it would change how many times Reset is called on a table. AppendDefaultRecords is async and probably uses its tables inside a lambda as well. Passing such locals by ref to an ordinary synchronous method is legal C#, so nothing there needs restructuring.

The new method is private, so nothing outside the form changes, and the toolbar button code that creates the form and tests the result of Init keeps working as it does. A test would need a table that counts its Reset calls. It should pin down that a held table is reset exactly once and its variable becomes null, that a null variable is accepted silently, and that a second release of the same variable does nothing. For the append path, it should check that both record tables are released before the reload begins.

@@ -391,17 +391,9 @@
         }
       }
 
-      if (pUDFTable != null)
-        pUDFTable.Reset();
-      pUDFTable = null;
-
-      if (pISPTable != null)
-        pISPTable.Reset();
-      pISPTable = null;
-
-      if (pTable != null)
-        pTable.Reset();
-      pTable = null;
+      ReleaseTable(ref pUDFTable);
+      ReleaseTable(ref pISPTable);
+      ReleaseTable(ref pTable);
 
       return functionReturnValue;
     }
@@ -587,15 +579,25 @@
       finally
       {
 
-        if (pUDFTable != null)
-          pUDFTable.Reset();
-
-        if (pISPTable != null)
-          pISPTable.Reset();
+        ReleaseTable(ref pUDFTable);
+        ReleaseTable(ref pISPTable);
 
       }
 
       return functionReturnValue;
+    }
+
+    /// <summary>
+    /// Resets the table if one is held and then clears the caller's variable, so releasing the
+    /// same variable again does nothing.
+    /// </summary>
+    private static void ReleaseTable(ref XDBTable pTable)
+    {
+      if (pTable != null)
+      {
+        pTable.Reset();
+      }
+      pTable = null;
     }
 
     public void cmdClose_Click(System.Object eventSender, System.EventArgs eventArgs)
@@ -925,17 +927,9 @@
         });
 
         // The tables are reset before ReadData opens them again for the reload.
-        if (pTable != null)
-          pTable.Reset();
-        pTable = null;
-
-        if (pTableSelSet != null)
-          pTableSelSet.Reset();
-        pTableSelSet = null;
-
-        if (pTableISP != null)
-          pTableISP.Reset();
-        pTableISP = null;
+        ReleaseTable(ref pTable);
+        ReleaseTable(ref pTableSelSet);
+        ReleaseTable(ref pTableISP);
 
         ReadData();
 
@@ -953,17 +947,9 @@
         // table still held.
         if (pFeatureCursor != null) pFeatureCursor.Dispose();
 
-        if (pTable != null)
-          pTable.Reset();
-        pTable = null;
-
-        if (pTableSelSet != null)
-          pTableSelSet.Reset();
-        pTableSelSet = null;
-
-        if (pTableISP != null)
-          pTableISP.Reset();
-        pTableISP = null;
+        ReleaseTable(ref pTable);
+        ReleaseTable(ref pTableSelSet);
+        ReleaseTable(ref pTableISP);
 
       }
 
